When a single run clears several achievements at once, the result screen shows the unlock popup for only the first of them. The others are saved as cleared, but the player never sees them. Runs that cross several thresholds together, such as play count, consecutive days and level, are exactly where this happens.

Every newly cleared achievement should get its popup, one after another. Any popups not yet shown when the result screen closes should still appear at the next result screen rather than being dropped. The single-achievement case should look the same as today.

Entering the Result state asks AchievementUtil.UpdateAchievement for the list of achievements that this run newly cleared. If the list is not empty, the code calls scriptInfo.unlockPopup.Play with the id of element zero, then saves and shows the result panel. A comment states the limitation directly: only the first entry gets a popup, even though the saved data already records all of them. Everything after index zero is unlocked silently. The player cannot tell which other goals they reached.

The fix cannot simply call Play for every id in the same frame. The popup is one object, so each call would most likely restart or overwrite the previous one, and only the last would be seen. The popups have to be spread out in time. GameManager is almost certainly a MonoBehaviour: it has a singleton accessor and receives messages from the Android side through netCoinChange. That makes a coroutine the natural tool, and it needs nothing beyond UnityEngine and System.Collections for IEnumerator.

This partial handles state entry and the netCoinChange message. The per-frame logic lives elsewhere and is outside the scope of this work, so I don't want to hook into Update or poll a timer there. A coroutine owned by the state machine keeps the whole feature in the state code. The state machine already decides when the result screen opens and closes, so it is also the right place to decide when the sequence starts and stops.

I keep the pending achievements in a Queue of Constant.AchievementData rather than a queue of ids. The existing code only ever reads .id when it passes it to Play, so storing the whole data object means I never have to assume the id's type. The queue is a field, not a local, which lets entries survive from one result screen to the next. A small coroutine dequeues one entry, calls Play with its id, and waits before the next. The wait uses WaitForSecondsRealtime, so a time scale change on the result screen cannot stretch or freeze the sequence. The interval is a constant of 2.5 seconds. It is a pacing guess that can be tuned against the popup's animation, and it lives in one place.

Keeping today's behaviour for the common case matters. StartCoroutine runs the routine synchronously up to its first yield, so the first popup still plays at the same point in the Result entry: after viewInfo.result is activated and before UserDataUtil.Save and resultControl.Show. With exactly one new achievement, the player sees exactly what they see now. With none, the queue is empty and nothing starts, unless earlier entries are still waiting.

The sequence must stop when the result screen goes away. Otherwise popups would keep firing over the tap-to-start screen or the next run. The result panel is hidden in two places: the Reset case and the Continue case. Every path out of Result ends in one of them. Interstitial chains into Reset, and RewardAdsContinue goes through ContinueAfterReward, which probably chains into Continue. Both of those cases therefore call a stop helper before hiding the panel. Playing is only reached after WaitingToStart, which is only reached through Reset or Continue, so it needs nothing of its own.

Stopping must not lose achievements. An entry is dequeued only at the moment its popup plays. Stopping the coroutine during a wait therefore leaves every unshown entry in the queue. The next time Result is entered, that run's new achievements are appended to the queue and playback starts again from its front. Older leftovers come first, which keeps the order in which they were earned.

Take an example where a run clears achievements A, B and C. Today, A's popup shows and B and C are never announced. With the new lines, A shows at once, B after 2.5 seconds and C after 5 seconds. Now suppose the player taps through after 3 seconds. A and B have shown, C is still queued, and Reset stops the routine. If the next run clears D, the following result screen shows C at once and D 2.5 seconds later.

Result could be entered twice without passing through Reset or Continue. I don't know of a path that does that, but it is cheap to handle. The start helper always stops any running sequence first, so two coroutines can never pop from the same queue at once. When the coroutine drains the queue, it clears its own handle. The stop helper checks the handle before calling StopCoroutine, so calling it with nothing running is harmless, which it will be on the first Reset at startup.

None of the saving changes. UserDataUtil.Save is still called once on Result entry, and the queue is not persisted. If the app is killed mid-sequence, the unshown popups are lost, but the achievements themselves are already saved as cleared, exactly as now. I don't want to add a saved field to the user data for a cosmetic queue, since that would change the stored format.

Comments need mending. The comment in the Result case that says only the first achievement gets a popup becomes false, so it changes to describe the sequence and the carry-over. The header comment that summarises what each state does gains a sentence about Result queuing popups and Reset and Continue stopping them. The new fields follow the file's m_ prefix, and the new helpers use the same brace and tab style as the rest of the class.

A test should check several things. Three newly cleared achievements produce three Play calls in order, spaced by the interval. A single achievement produces one immediate Play, as before. Leaving through Reset or Continue mid-sequence stops further calls, and the remaining entries are played first at the next Result. Entering Result with an empty list and an empty queue starts nothing.

@@ -3,8 +3,11 @@
  * input, the player and effects, and records play count, score, level, losses and ad times in
  * UserDataUtil, mostly saving at once. Reset, Continue and Interstitial go straight on by calling
  * ChangeState again, so entering Interstitial passes through Reset to WaitingToStart within one
- * call. Clear and Dead set m_bCleared, which Result and Interstitial read afterwards.
+ * call. Clear and Dead set m_bCleared, which Result and Interstitial read afterwards. Result
+ * queues an unlock popup for every newly cleared achievement and plays them one after another;
+ * Reset and Continue stop that sequence and keep the unshown ones for the next Result.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,15 @@
 /// </summary>
 public partial class GameManager
 {
+	// Seconds between two unlock popups on the result screen.
+	private const float UNLOCK_POPUP_INTERVAL = 2.5f;
+
+	// Newly cleared achievements whose unlock popup has not played yet.
+	private readonly Queue<Constant.AchievementData> m_PendingUnlocks = new Queue<Constant.AchievementData>();
+
+	// The running popup sequence, or null when none runs.
+	private Coroutine m_UnlockPopupRoutine;
+
 	/// <summary>
 	/// Called from the Android side after a purchase: the saved crystal count is shown again.
 	/// </summary>
@@ -30,6 +42,7 @@
 		switch(state)
 		{
 		case GameState.Reset:
+			StopUnlockPopups();
 			viewInfo.result.SetActive(false);
 			Reset();
 			ChangeState(GameState.WaitingToStart);
@@ -81,12 +94,13 @@
 			m_bStartClicked = false;
 			viewInfo.result.SetActive(true);
 			List<Constant.AchievementData> newlyCleared = AchievementUtil.UpdateAchievement();
-			// Only the first newly cleared achievement gets the unlock popup, though the Save
-			// below writes the updated data.
-			if(newlyCleared.Count > 0)
+			// Every newly cleared achievement gets its unlock popup, one after another. Ones not
+			// yet shown when the result closes wait, in order, for the next result screen.
+			foreach(Constant.AchievementData data in newlyCleared)
 			{
-				scriptInfo.unlockPopup.Play(newlyCleared[0].id);
+				m_PendingUnlocks.Enqueue(data);
 			}
+			StartUnlockPopups();
 			UserDataUtil.Save();
 			scriptInfo.resultControl.Show(m_bCleared, Module.isRewardLoaded("reward"));
 			break;
@@ -109,6 +123,7 @@
 			ContinueAfterReward();
 			break;
 		case GameState.Continue:
+			StopUnlockPopups();
 			viewInfo.result.SetActive(false);
 			// Unlike the Reset state, this passes the stage's current index to Reset.
 			Reset(scriptInfo.stage.GetCurrentIndex());
@@ -116,4 +131,39 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Starts playing the queued unlock popups. The first plays at once.
+	/// </summary>
+	private void StartUnlockPopups()
+	{
+		StopUnlockPopups();
+		if(m_PendingUnlocks.Count > 0)
+		{
+			m_UnlockPopupRoutine = StartCoroutine(PlayPendingUnlockPopups());
+		}
+	}
+
+	/// <summary>
+	/// Stops the popup sequence. Popups not yet played stay queued.
+	/// </summary>
+	private void StopUnlockPopups()
+	{
+		if(m_UnlockPopupRoutine != null)
+		{
+			StopCoroutine(m_UnlockPopupRoutine);
+			m_UnlockPopupRoutine = null;
+		}
+	}
+
+	private IEnumerator PlayPendingUnlockPopups()
+	{
+		while(m_PendingUnlocks.Count > 0)
+		{
+			Constant.AchievementData data = m_PendingUnlocks.Dequeue();
+			scriptInfo.unlockPopup.Play(data.id);
+			yield return new WaitForSecondsRealtime(UNLOCK_POPUP_INTERVAL);
+		}
+		m_UnlockPopupRoutine = null;
+	}
 }
